A room's fire and its tint do not agree. When a visible room catches fire by day it keeps its Day or Lit tint, so the fire never shows until night falls. In level 37 it does not show at all, except in room 112. Once a fire has gone out, every later countdown round pushes the counter further below zero and repaints the whole room again. A visible burning room should show the fire tint in daylight and darkness alike, with fog of war still hiding it. The counter should stop at zero and repaint only when the fire goes out.

The fire state lives in the public counter isBurningRounds. ablaze() sets it to 2 and calls UpdateLighting() when the room was not already burning. reduceBurning() subtracts one and calls UpdateLighting() whenever the result is at or below zero. isBurning() just reports whether the counter is above zero. UpdateLighting() picks one color and writes it onto every tk2dSprite and tk2dAnimatedSprite under Self, inactive ones included.

The first weakness is in UpdateLighting(). The Ablazed tint is only reachable inside the night branch. Outside level 37 that branch is taken only at night. In level 37 it is taken only for room 112, and for that room always. A visible room set on fire by day therefore stays Day, or Lit if it is lit. The ablaze() call to UpdateLighting() computes the same color the room already has, so that call does nothing visible. The existing comment admits it: "by day a burning room keeps the Day or Lit tint". ablaze() repaints on purpose, and a day fire that cannot be seen is hard to read as intended. I treat it as the bug.

The second weakness is in reduceBurning(). It never stops at zero. A room that burned out at 0 goes to -1, -2 and so on with each further call. Every one of those calls passes the `<= 0` test and repaints all sprites of the room, inactive children included, even though nothing about the fire changed. The comment says so ("Keeps counting below zero... each call at or below zero re-tints the room"). isBurning() gives the right answer, but the repaint is wasted. A counter that runs off negative also invites surprises for any code that reads isBurningRounds directly.

For the tint, I move the fire check out of the night branch and up to sit right after the fog-of-war check. Fog of war still wins over everything, as the comment above it promises. After that, a visible burning room gets Ablazed no matter the time of day or the level. Only when it is not burning does the existing day/night logic run, unchanged: the level 37 and room 112 condition, Lit beats Day by day, and Lit, then a window, then unlit at night. The night branch loses its own isBurningRounds test, and its comment is reduced to the order that remains.

I considered leaving the night branch alone and adding a second Ablazed check inside the day branch. That would duplicate the same test in two places and keep the odd coupling where fire visibility depends on the level 37 rule. One check ahead of the day/night split states the rule once. It also matches how fog of war is already handled as an overriding tint.

For the counter, reduceBurning() now returns early when the room is not burning. In that case it sets the counter to 0, which also repairs a value some other code may have pushed below zero. It does not repaint. When the room is burning it decrements as before and repaints only when the result is exactly zero, the round in which the fire goes out. Since the early return guarantees the counter was at least 1, `== 0` and `<= 0` agree here. The exact form says more plainly that this is the transition.

ablaze() keeps its contract: any call resets the fire to the full duration, and it repaints only when the room was not already burning. I rewrite it to remember isBurning() before setting the counter, instead of two branches that both assign the same value. The literal 2 becomes a private constant, BurnRounds. It is private, so no caller sees a new name, and the documentation comment can refer to it instead of repeating the number. I also document the public field: the countdown stops at zero, and zero means not burning.

Two examples, first by day. Take a visible, unlit room outside level 37, with GameTimeSimulator reporting daytime, and call ablaze(). Today the counter becomes 2 and UpdateLighting() reaches the day branch, so the sprites become TintColors.Day. After the change the counter is still 2, but isBurning() is true right after the fog check, so the sprites become TintColors.Ablazed. If the same room is hidden, both versions paint FogOfWar.

Now the countdown. Start from a counter of 1 and call reduceBurning() three times. Today the counter goes 0, -1, -2 and all three calls repaint. After the change the first call takes it to 0 and repaints once, back to Day or Lit or the night tint. The next two calls find isBurning() false, leave the counter at 0 and do not touch the sprites. If ablaze() is called afterwards, both versions see a room that is not burning, set the counter to 2 and repaint.

Callers will notice a few differences, and I state them in the task. Burning rooms show the fire tint by day. In level 37 every burning room shows it, not only room 112. reduceBurning() on a room that is not burning no longer repaints and no longer lowers the counter. The public names ablaze, reduceBurning, isBurning and isBurningRounds stay as they are. The IsVisible and IsLit setters still repaint on every set, so a fog or light change during a fire still lands on Ablazed when visible. The day/night switch probably repaints rooms through UpdateLighting() elsewhere; with this change the fire no longer depends on that happening.

One edge case: code elsewhere may write isBurningRounds directly and could leave it negative. isBurning() already treats that as not burning, and the next reduceBurning() call now clamps it back to 0 without a repaint. A large positive value written directly still counts down normally and repaints once at zero.

A test should pin down the following. A visible burning room is Ablazed by day, by night, and in level 37 for rooms other than 112. A hidden burning room is FogOfWar. A second ablaze() while burning resets the counter to 2 without a repaint. Repeated reduceBurning() never drives the counter below zero, and it repaints exactly once, in the round the fire goes out. After that round the tint falls back to the same color the room would have had without any fire.

@@ -62,7 +62,14 @@
 
         public GameObject Self;
 
+        /// <summary>
+        /// Rounds the fire still burns. The countdown stops at zero, and zero means the room is
+        /// not burning.
+        /// </summary>
         public int isBurningRounds;
+
+        // Rounds a fresh or renewed fire burns before it goes out.
+        private const int BurnRounds = 2;
 
         [SerializeField]
         public Vector2i Dimensions = new Vector2i();
@@ -138,28 +145,33 @@
         }
 
         /// <summary>
-        /// Any call resets the fire to 2 rounds. The tint only changes when the room was not
-        /// already burning.
+        /// Any call resets the fire to BurnRounds rounds. The tint only changes when the room was
+        /// not already burning; it then turns Ablazed by day and by night, unless the room is
+        /// hidden by fog of war.
         /// </summary>
         public void ablaze()
         {
-            if (isBurningRounds <= 0)
-            {
-                isBurningRounds = 2;
+            var wasBurning = isBurning();
+            isBurningRounds = BurnRounds;
+            if (!wasBurning)
+            {
                 UpdateLighting();
             }
-            else
-            {
-                isBurningRounds = 2;
-            }
         }
 
         public void reduceBurning()
         {
-            // Keeps counting below zero. isBurning stays false, and each call at or below zero
-            // re-tints the room.
+            // A room that is not burning has nothing to count down: the counter stays at zero and
+            // the tint is left alone.
+            if (!isBurning())
+            {
+                isBurningRounds = 0;
+                return;
+            }
+
+            // Only the round in which the fire goes out re-tints the room.
             isBurningRounds = isBurningRounds - 1;
-            if (isBurningRounds <= 0)
+            if (isBurningRounds == 0)
             {
                 UpdateLighting();
             }
@@ -458,9 +470,16 @@
             {
                 color = GameManager.TintColors.FogOfWar;
             }
+            else if (isBurning())
+            {
+                // A visible burning room shows its fire by day and by night, in every level, and
+                // fire beats Lit, a window and every day or night tint.
+                color = GameManager.TintColors.Ablazed;
+            }
             else
             {
-                // Outside level 37, rooms use the day colors by day and the night colors at night.
+                // For a room that is not burning: outside level 37, rooms use the day colors by
+                // day and the night colors at night.
                 // In level 37 every room uses the day colors, except room 112, which always takes
                 // the night branch.
                 if ((ID != 112 || GameManager.Level.LevelID != 37) &&
@@ -470,14 +489,8 @@
                 }
                 else
                 {
-                    // Fire only shows in the night branch, so by day a burning room keeps the Day
-                    // or Lit tint. In the night branch burning beats Lit, then a window, then
-                    // unlit.
-                    if (isBurningRounds > 0)
-                    {
-                        color = GameManager.TintColors.Ablazed;
-                    }
-                    else if (IsLit)
+                    // Burning rooms are tinted above, so here Lit beats a window, then unlit.
+                    if (IsLit)
                     {
                         color = GameManager.TintColors.Lit;
                     }
